Installing artifacts rewrites every file in the installation directory, even when most of them already match the source. That is slow for large installs. It also strips the read-only flag and timestamps from files that never changed. An install can fail outright on a file that is identical but locked against writing, for example a library that is in use. Files whose target already holds exactly the same bytes should be left untouched, and only files that differ or are missing should be copied. Callers need a way to turn this off and get the old always-copy behaviour. A summary of copied and skipped files should be logged.

Today `Execute` lists the files under `SourceDirectory` once, then walks the list and copies every entry over its target. It does this without condition. For each file it checks `File.Exists(targetFilePath)`. If the target exists it clears `IsReadOnly`; otherwise it creates the parent directory. Then it calls `File.Copy` with `overwrite: true`. Nothing looks at what is already there, so a target that is byte-for-byte identical to its source is rewritten anyway.

That has three costs. The obvious one is time: an update that changes a handful of files out of thousands still writes all of them. The second is that rewriting an identical file is not free of side effects. The read-only flag is deliberately cleared and the file's write time moves, so anything that relies on those attributes loses them for no reason. The third is failure. If an identical target is open elsewhere in a way that allows reading but not writing, `File.Copy` throws. The catch block then reports the whole task as failed, with `numCopied` parked on that file. A retry hits the same wall, even though there was nothing to install.

What I want is a per-file decision inside the copy loop. If the target exists and holds the same bytes as the source, skip it. Otherwise copy it exactly as today. I'll expose this as a `SkipUnchangedFiles` property, set from an optional `skipUnchangedFiles` constructor argument that defaults to true. The parameter goes after `cleanupOptions`, which already has a default. So the existing construction in the updater keeps compiling and simply gains the new behaviour. A caller that really wants every file rewritten can pass false.

I considered comparing length and last write time instead of contents, since that is much cheaper. But it depends on `File.Copy` preserving timestamps, and whether that holds varies across the runtimes Unity ships on. A build step can also produce different bytes with an older or identical timestamp. A wrong "unchanged" verdict means a stale file in the installation, which is far worse than a wasted copy. So the check is: both files exist, the lengths match, and then a buffered comparison of the contents. A length mismatch is the cheap early exit, and it covers most changed files. Only same-length files pay for a full read of both sides. Reading is still cheaper than writing, and it avoids touching the target at all. Hashing would read the same bytes and add work, so a direct comparison is the better fit.

The comparison lives in a private static `AreFilesIdentical`, next to `GetRelativeFilePathsInDirectory`. It opens both files with `FileAccess.Read` and `FileShare.ReadWrite`, so a target that another process holds open can still be inspected. Each side fills its own buffer of `CompareBufferSize` bytes through a small `ReadBlock` helper. The helper loops on `Stream.Read` until the buffer is full or the stream ends, because a single `Read` may legally return fewer bytes than asked. Without that loop, two identical files could be misjudged whenever the reads came back in different chunk sizes. If the two block lengths differ, the files differ. If both are zero, the end was reached with no mismatch. Otherwise the bytes are compared one by one.

An important property is that turning the feature on never makes something fail that succeeds today. If the comparison cannot open or read a file, it throws an `IOException` or `UnauthorizedAccessException`. The helper catches both, logs a warning and returns false, so the loop falls through to the ordinary copy path. Any real problem is then reported by the copy itself, through the existing catch block, with the same message as now. The whole decision stays inside the existing `try`, so anything unexpected still ends in the same failure result.

The try block is reshaped a little. `File.Exists(targetFilePath)` is evaluated once into `targetExists`, and the skip condition is `targetExists && SkipUnchangedFiles && AreFilesIdentical(...)`. When it holds, the loop logs "Skipping unchanged file" and sets a local `skipped` flag, declared just before the `try`. Otherwise the old body runs unchanged: the "Copying file" log, clearing `IsReadOnly` when `targetExists`, creating the directory otherwise, and `File.Copy`. With `SkipUnchangedFiles` false, the only difference from today is that the existence check now comes before the "Copying file" log.

Progress and resumption keep their meaning. `numCopied` is still the index of the next entry and the numerator of `Progress`. It now counts processed files, copied or skipped, so I'm rewording its doc comment. A skipped file advances it exactly like a copied one, so `Progress` still reaches 1 only at the end of the list. The "every ten" yield counts skipped files too, so a long run of identical files still hands frames back to Unity. Both the yield comment and the header comment need adjusting to say "files" rather than "copies". Resume after a failure is unaffected: the failed file stays at `numCopied`, and on the next `Execute` it is compared and then copied or skipped.

For the log summary I add a `numSkipped` field. It is incremented after the catch when `skipped` is set, and reset to 0 together with `numCopied` and `Progress` when the listing succeeds. Before the existing "Cleanup Disabled." line, `Execute` logs how many files were installed and how many were skipped. The installed count is `relativeSourceFilePaths.Count - numSkipped`. Because both counters survive a failed run on the same instance, the summary after a successful retry covers the whole list, not just the tail. `UpdaterResult` is untouched; success, failure, `Progress` and error messages stay as they are.

Take a source of three files, all identical to what is already installed, with one target marked read-only. Today the run logs three "Copying file" lines, clears the read-only flag and rewrites all three files, and succeeds with `Progress` 1. With the new lines it logs three "Skipping unchanged file" lines and leaves the read-only flag and timestamps alone. It logs "Installed 0 file(s), skipped 3 unchanged file(s)." and succeeds with `Progress` 1.

Now take 25 files where only `Data/a.bin` differs in one byte at the same length. Every target is read and compared. Twenty-four are skipped, and `Data/a.bin` is found different at the differing block and copied. The loop still yields after the tenth and twentieth entries, with `Progress` 0.4 and 0.8, and the summary reads "Installed 1 file(s), skipped 24 unchanged file(s)." If `Data/a.bin` had a different length, it would be copied without reading its contents.

One edge case changes outcome. If the source and target resolve to the same file, `File.Copy` onto itself throws today and the task fails. With skipping on, the comparison reports the file as identical and it is skipped. I think that outcome is the better one and don't special-case it. A target path that exists as a directory still fails as before: `File.Exists` is false for it, so the copy path runs and `File.Copy` throws. A zero-length source against a zero-length target compares equal on the first, empty read and is skipped.

Tests should pin down several cases. Identical files are not rewritten, which is visible through an unchanged write time or a read-only flag that stays set. A same-length file with one differing byte, and a different-length file, are both copied. A missing target is created. Passing false to the constructor copies everything, as today. After a forced failure and a second `Execute`, `Progress` ends at 1 and the summary counts cover all files. A target that cannot be read for comparison falls back to the copy path rather than failing the comparison.

@@ -1,9 +1,11 @@
 /*
  * Copies every file under a source directory into an installation directory, keeping relative
  * paths and skipping paths that contain a given substring. Execute lists the files once, then
- * copies them in order, yielding a frame after every ten copies. It reports success or the first
- * failure through its callback. The file list and copy position live in fields, so a later Execute
- * on the same instance continues from the file that failed instead of starting over.
+ * processes them in order, yielding a frame after every ten files. A file whose target already
+ * holds the same bytes is left untouched unless unchanged-file skipping is turned off, so an
+ * installation that is mostly up to date rewrites only what differs. It reports success or the
+ * first failure through its callback. The file list and position live in fields, so a later
+ * Execute on the same instance continues from the file that failed instead of starting over.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         public string TargetDirectory { get; private set; }
         public string IgnorePathsContaining { get; private set; }
         public CleanupOptions CleanupOptions { get; private set; }
+        /// <summary>
+        /// When true, a file is not copied if its target already exists with the same length and
+        /// the same bytes; such a target keeps its timestamps and attributes, including read-only.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; private set; }
         
         /// <summary>
         /// isDirty makes the next Execute build the file list; it is true only from construction
@@ -33,12 +40,21 @@
         private bool isDirty;
         private List<string> relativeSourceFilePaths;
         /// <summary>
-        /// Index into relativeSourceFilePaths of the next file to copy, and the numerator of
-        /// Progress.
+        /// Index into relativeSourceFilePaths of the next file to process, whether it is copied or
+        /// skipped as unchanged, and the numerator of Progress.
         /// </summary>
         private int numCopied;
-
-        public InstallArtifacts(int id, string sourceDirectory, string targetDirectory, string ignorePathsContaining, CleanupOptions cleanupOptions = CleanupOptions.None)
+        /// <summary>
+        /// How many of the processed files were skipped because their target was already identical.
+        /// </summary>
+        private int numSkipped;
+
+        /// <summary>
+        /// Size of each of the two buffers used when comparing a source file with its target.
+        /// </summary>
+        private const int CompareBufferSize = 81920;
+
+        public InstallArtifacts(int id, string sourceDirectory, string targetDirectory, string ignorePathsContaining, CleanupOptions cleanupOptions = CleanupOptions.None, bool skipUnchangedFiles = true)
         {
             Id = id;
 
@@ -46,10 +62,12 @@
             TargetDirectory = targetDirectory;
             IgnorePathsContaining = ignorePathsContaining;
             CleanupOptions = cleanupOptions;
+            SkipUnchangedFiles = skipUnchangedFiles;
 
             isDirty = true;
             Progress = 0f;
             numCopied = 0;
+            numSkipped = 0;
         }
 
         public IEnumerator Execute(Action<UpdaterResult> onComplete)
@@ -99,6 +117,7 @@
 
                 isDirty = false;
                 numCopied = 0;
+                numSkipped = 0;
                 Progress = 0f;
 
                 yield return null;
@@ -112,24 +131,40 @@
                 string sourceFilePath = Path.Combine(SourceDirectory, relativeFilePath);
                 string targetFilePath = Path.Combine(TargetDirectory, relativeFilePath);
 
+                bool skipped = false;
+
                 try
                 {
-                    Debug.Log($"Copying file: '{sourceFilePath}' => '{targetFilePath}'");
-
-                    // An existing target has its read-only flag cleared, because File.Copy with
-                    // overwrite throws on a read-only destination; a new target needs its parent
-                    // folders created first.
-                    if (File.Exists(targetFilePath))
-                    {
-                        FileInfo fileInfo = new FileInfo(targetFilePath);
-                        fileInfo.IsReadOnly = false;
+                    bool targetExists = File.Exists(targetFilePath);
+
+                    // A target that already holds the same bytes is left as it is, so its
+                    // timestamps and attributes survive and a file that is locked against
+                    // writing but unchanged does not fail the installation.
+                    if (targetExists && SkipUnchangedFiles && AreFilesIdentical(sourceFilePath, targetFilePath))
+                    {
+                        Debug.Log($"Skipping unchanged file: '{targetFilePath}'");
+
+                        skipped = true;
                     }
                     else
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+                        Debug.Log($"Copying file: '{sourceFilePath}' => '{targetFilePath}'");
+
+                        // An existing target has its read-only flag cleared, because File.Copy with
+                        // overwrite throws on a read-only destination; a new target needs its parent
+                        // folders created first.
+                        if (targetExists)
+                        {
+                            FileInfo fileInfo = new FileInfo(targetFilePath);
+                            fileInfo.IsReadOnly = false;
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+                        }
+
+                        File.Copy(sourceFilePath, targetFilePath, overwrite: true);
                     }
-
-                    File.Copy(sourceFilePath, targetFilePath, overwrite: true);
                 }
                 catch (System.Exception ex)
                 {
@@ -153,10 +188,16 @@
                     yield break;
                 }
 
+                if (skipped)
+                {
+                    numSkipped++;
+                }
+
                 numCopied++;
                 Progress = (float)numCopied / relativeSourceFilePaths.Count;
-                // With 25 files the loop yields after files 10 and 20, with Progress 0.4 and 0.8,
-                // but not after the last file; an empty list skips the loop and still succeeds.
+                // With 25 files the loop yields after files 10 and 20, copied or skipped alike, with
+                // Progress 0.4 and 0.8, but not after the last file; an empty list skips the loop
+                // and still succeeds.
                 if (numCopied < relativeSourceFilePaths.Count && (numCopied % 10) == 0)
                 {
                     yield return null;
@@ -164,6 +205,8 @@
             }
 
             yield return null;
+
+            Debug.Log($"Installed {relativeSourceFilePaths.Count - numSkipped} file(s), skipped {numSkipped} unchanged file(s).");
 
             Debug.Log("Cleanup Disabled.");
 
@@ -216,5 +259,89 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true only if both files exist, have the same length and hold the same bytes.
+        /// A file that cannot be opened or read counts as different, so the caller falls back to
+        /// copying and reports any real problem from the copy itself.
+        /// </summary>
+        private static bool AreFilesIdentical(string firstFilePath, string secondFilePath)
+        {
+            try
+            {
+                FileInfo firstFile = new FileInfo(firstFilePath);
+                FileInfo secondFile = new FileInfo(secondFilePath);
+
+                if (!firstFile.Exists || !secondFile.Exists || firstFile.Length != secondFile.Length)
+                {
+                    return false;
+                }
+
+                using (FileStream firstStream = new FileStream(firstFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream secondStream = new FileStream(secondFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] firstBuffer = new byte[CompareBufferSize];
+                    byte[] secondBuffer = new byte[CompareBufferSize];
+
+                    while (true)
+                    {
+                        int firstRead = ReadBlock(firstStream, firstBuffer);
+                        int secondRead = ReadBlock(secondStream, secondBuffer);
+
+                        if (firstRead != secondRead)
+                        {
+                            return false;
+                        }
+
+                        if (firstRead == 0)
+                        {
+                            return true;
+                        }
+
+                        for (int i = 0; i < firstRead; i++)
+                        {
+                            if (firstBuffer[i] != secondBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning($"Could not compare '{firstFilePath}' with '{secondFilePath}', copying instead: '{ex.Message}'");
+
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning($"Could not compare '{firstFilePath}' with '{secondFilePath}', copying instead: '{ex.Message}'");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
